When the login page opens without internet access, it shows the "Offline" alert and then does nothing more. A member whose login is remembered stays on an empty form after the connection returns, and has to type everything or leave the page and come back. The page should carry on by itself once internet access is back: sign in a remembered member, or fill in the stored user id for the others, just as it does when it opens online. It must not interfere with anyone who has already started typing, and it should only do this while the login page is showing.

The stored account is used in exactly one moment today: when OnAppearing runs. It calls isConnection() once, and the answer decides everything. With a connection the page goes on to read App.UserAccount. Without one it awaits the "Offline" alert and the method ends. Nothing remembers that the stored login was skipped, so a connection that returns a few seconds later has no effect until the page appears again.

The header comment describes what is being missed. With RememberMe set to "Y" the stored credentials are replayed through the view model, and otherwise only the user id is filled in. Both outcomes are useful after a reconnect, so I want the later attempt to run the same code rather than a reduced copy of it. The simplest way is to let the existing body become a method of its own, UseStoredLoginAsync, which OnAppearing awaits. The branches inside keep their order and their texts, and the online path behaves as it does now.

For noticing the reconnect, the networking library the page already relies on has a ConnectivityChanged event. The alternatives are a timer that keeps asking isConnection(), or a retry button on the alert. A timer does work for nothing and needs its own stopping rule, and a retry button still leaves the member to guess when the network is back. The event fits better, and isConnection() stays the one judge of what counts as online.

The moment to start listening needs some care. If I subscribe before the alert, a quick reconnect could replace MainPage with the shell while the alert is still on top of the login page. So I wait for the alert to close and subscribe then. That opens a small gap, because the connection may return while the alert is being read, and no event will follow. Calling ResumeStoredLoginAsync straight after subscribing closes it: if the page is online by then, it continues at once, and if not, it simply returns.

Take stored credentials with RememberMe "Y" and a page that appears with no network. At present the member closes the alert, the network comes back, and both fields stay empty with no login attempted. With the new behaviour the change event leads to ResumeStoredLoginAsync, which finds the page waiting, online and with both fields empty, and so runs UseStoredLoginAsync down its online branch. With RememberMe unset, the same sequence ends with the stored id in UserId and the password left to type.

Now suppose the member types "ab" into UserId before the network returns. Replaying the stored login then could sign in a different account from the one being entered, or overwrite the text. The resume therefore requires both UserId.Text and Password.Text to be empty. If either holds something, the wait ends and the form is left alone. This also covers a manual login that is under way when the event arrives, since that path needs both fields filled. I let the wait end for good in that case; a login that starts by itself after someone clears a field would be surprising.

Connectivity can change several times in quick succession, for instance when Wi-Fi and mobile data come up together, and two events must not produce two logins. The waitingForConnection flag makes the resume happen once: it is cleared before the stored login starts, so a second queued call returns immediately. I pass the work through the page's Dispatcher, because it reads entry fields and may replace MainPage, and I would rather not depend on which thread raises the event. If the network drops again between the check in ResumeStoredLoginAsync and the check inside UseStoredLoginAsync, the page shows the alert and waits afresh.

The event is static, so a subscribed page is kept alive by it. Many screens create a new LoginPage inside a NavigationPage when they send the member back to log in, and forgotten subscriptions would pile up and could sign in from a page nobody is looking at. OnDisappearing therefore ends the wait. Opening a policy page or the registration page ends it too, but returning runs OnAppearing again, so nothing is lost. I also end any earlier wait just before subscribing, so the page never holds two subscriptions. The constructor stays as it is for those screens.

One thing still has to be checked: whether logging out clears the stored account. It probably does, or clears the remember flag, because a logout while online already leads straight into the same stored-login code. The resume only repeats that decision later and adds no rule of its own.

Two comments need to follow the move: the header, which should mention the wait, and the remark beside the manual login that places the automatic login in OnAppearing. A test should pin down a reconnect after the alert, a reconnect during it, text typed beforehand, two quick events giving one login, and a reconnect after the page has disappeared giving none.

@@ -3,7 +3,9 @@
  * and chains Enter from the user-id field to the password field and from there to login. Each time
  * the page appears with internet access, it reads the credentials in App.UserAccount: if the
  * stored login user's RememberMe flag is "Y" it replays them through the view model, otherwise it
- * only fills in the user id. Manual login checks both fields and connectivity, then calls the same
+ * only fills in the user id. If the page appears offline, it does this once internet access
+ * returns, provided the page is still showing and both fields are still empty.
+ * Manual login checks both fields and connectivity, then calls the same
  * ExecuteCheckLoginAsync, and on LoginValid replaces MainPage with AppShell. The other handlers
  * push the policy web pages or the forgot-password and registration page.
  */
@@ -15,6 +17,7 @@
 using Microsoft.Maui.Networking;
 using CLUBAPP.Helpers;
 using CLUBAPP.DbModels;
+using System.Threading.Tasks;
 
 
 namespace CLUBAPP.Pages
@@ -22,6 +25,9 @@
     public partial class LoginPage : ContentPage
     {
         LoginViewModel vm;
+        // True while the page was opened offline and the stored login is still to be tried.
+        bool waitingForConnection;
+
         /// <summary>
         /// Casts BindingContext once and caches the result. This is null if BindingContext is not a
         /// LoginViewModel, and a later BindingContext change is not picked up once cached.
@@ -43,7 +49,48 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-
+            await UseStoredLoginAsync();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // ConnectivityChanged is static, so a forgotten handler would keep this page alive.
+            StopWaitingForConnection();
+        }
+
+        private void StopWaitingForConnection()
+        {
+            waitingForConnection = false;
+            Connectivity.ConnectivityChanged -= Connectivity_Changed;
+        }
+
+        private void Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            Dispatcher.Dispatch(async () => await ResumeStoredLoginAsync());
+        }
+
+        private async Task ResumeStoredLoginAsync()
+        {
+            if (!waitingForConnection || !isConnection())
+                return;
+
+            // Cleared first, so several quick connectivity changes lead to one login only.
+            StopWaitingForConnection();
+
+            // Anything typed in the meantime takes precedence over the stored account.
+            if (string.IsNullOrEmpty(UserId.Text) && string.IsNullOrEmpty(Password.Text))
+            {
+                await UseStoredLoginAsync();
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the stored account or fills in its user id. When offline, it shows the
+        /// alert and then waits for the connection to return.
+        /// </summary>
+        private async Task UseStoredLoginAsync()
+        {
             if (isConnection())
             {
                 string vUserId = App.UserAccount.UserId;
@@ -88,6 +135,15 @@
             else
             {
                 await DisplayAlert("Offline", "Please check your internet connection!", "Ok");
+
+                // Waiting starts after the alert is closed, so that MainPage is not replaced
+                // underneath it. Ending any earlier wait avoids a second subscription.
+                StopWaitingForConnection();
+                waitingForConnection = true;
+                Connectivity.ConnectivityChanged += Connectivity_Changed;
+
+                // The connection may already have returned while the alert was open.
+                await ResumeStoredLoginAsync();
             }
         }
         private async void AboutUs_ClickedAsync(object sender, EventArgs e)
@@ -117,7 +173,7 @@
                         string PassWord_ = Password.Text.Trim();
 
                         // The password is carried in the User's Username property, the same way as
-                        // in the automatic login in OnAppearing.
+                        // in the automatic login in UseStoredLoginAsync.
                         User login = new User
                         {
                             UserId = UserName_,
